The alarm tree loses its place whenever it is refreshed. The view records which folders are open, saves that with the other options and takes a snapshot of the selection before rebinding, but none of it is ever put back. Refreshing the tree, or reopening the view with saved options, should bring back each folder's open or closed state. A refresh should also bring back the selected and focused nodes that still exist. Expand all and collapse all must be remembered too. The presenter should hear about a refresh at most once, and only if the selection really ended up different.

RefreshAllTree is already laid out for this feature. It calls MemorizeSelectedNodes before the data source is assigned, then ApplyExpandedNodes and ApplySelectedNodes before sorting. The trouble is that both Apply methods have empty bodies. The snapshot goes into _selectedNodes and stays there, and the flags that PersitIsNodeExpanded writes into _persistenceData.IsExpanded are never used to set a node's state. After a rebind the user gets whatever expansion and selection the control chooses by itself.

The snapshot also has the wrong type for its job. _selectedNodes is a list of TreeListNode, and a rebind probably builds new node objects, so the old ones would no longer belong to the tree. Filling in ApplySelectedNodes over that list would select detached nodes at best. The stable thing is the Id of the AlarmNode behind each node, which is also what the expanded flags are keyed by. I therefore store Guids for the selection and one more Guid for the focused node, since adding, renaming and similar actions work from focus.

Restoring the selection in code raises the same events as a user's click, and OnSelectedNodeChanged forwards them to the presenter. A rebind followed by a restore could send several reports, some naming a node the control picked only for a moment. I want those swallowed while the tree is being rebuilt. The existing _updatingMode is not suitable: OnSelectedNodeChanged does not test it, and its meaning is that the view is reporting a selection, deleting nodes or refilling the layout combo. A separate _rebuildingTree flag keeps the two meanings apart.

Swallowing everything would be wrong too. On the first binding nothing was selected before, the control may select its first node, and the presenter needs to learn that. The same holds when the selected alarm has been deleted. So once the update is finished and the flag is down, I compare the Ids selected now with the memorised ones as sets, and call OnSelectedNodeChanged once if they differ. Its rules stay as they are: one Id is sent as it is, several send Guid.Empty, and an empty selection sends nothing.

Take a folder F that the user has opened, with alarms A1 and A2 selected in it. Under the present lines, a refresh puts two node objects in _selectedNodes, sets IsExpanded[F] to true at the earlier expand, and then uses neither. Under the new lines F is opened again, A1 and A2 are found by Id and selected, the sets {A1, A2} and {A1, A2} match, and TreeOnSelect is not called. If A2 has gone from the data, only A1 is selected, {A1} differs from {A1, A2}, and the presenter gets a single TreeOnSelect(A1).

If none of the memorised nodes can be found, ApplySelectedNodes leaves the control's own choice alone. That covers the first binding, deletion of the whole selection and a switch to a data source with entirely different alarms. The comparison then sees a difference and reports the control's choice, if it made one. If the focused node has gone but some selected ones survive, focus goes to the first survivor, so later actions work on something the user had picked.

Expansion is restored from the top down: a node's own flag is applied first, then its children are visited. The order matters if the control creates child nodes only when their parent opens, which is possible with ChildListFieldName in use. A node with no recorded flag is not touched, so a new folder keeps the control's default. Nodes without children are skipped, because an open state means nothing for them.

PersitIsNodeExpanded has to stay quiet during the rebuild. The rebind, or focusing a node inside a closed folder, may expand or collapse nodes as a side effect, and that is not the user's choice. Without the guard such an event could overwrite the very flag that is about to be restored. Whether the control opens a closed parent when one of its children takes the focus still has to be checked, but the recorded flag is safe either way.

LoadOptions needs the same treatment as a refresh. It swaps in the loaded object and sets the find panel and the sort button, yet ignores the expanded flags. I do not want to depend on whether options arrive before or after the first binding. If they arrive first, the walk finds an empty tree and the later refresh applies them; if they arrive second, the walk applies them at once. The view is registered as transient, so each new instance starts from its own empty persistence object and relies on this path for earlier state. In this path the guard is not needed: an expand event writes back the value that has just been read.

Expand all and collapse all are the least certain spot. AfterExpand and AfterCollapse are where the flags get recorded, and I would rather not rely on the control raising them for every node during a bulk operation. After each bulk call I walk the tree and record the flag for every node that has children. If the events do fire, the same value is written twice, which does no harm. Without this step a refresh could undo an expand all that the user has just asked for.

One other method has to move because of this. Enable_Click loops directly over treeView.Selection and calls Presenter.ChangeAlarmEnable inside the loop. If the presenter refreshes the tree in response, which is likely, ApplySelectedNodes would now clear and refill the collection being enumerated. Looping over GetSelectionIds instead takes the Ids up front. It applies the same AlarmNode filter in the same order, so the same alarms are toggled.

RefreshAllTree also gets a try and finally around the rebuild. If assigning the source or sorting throws today, EndUpdate is skipped and the tree stays frozen. With the new flag, the same failure would also silence selection reports and expansion recording for good, so the cleanup has to be certain. The report sits after the finally, so a failing rebuild does not send a half-restored selection to the presenter.

I considered recording the open state by walking the live nodes just before each rebind, and decided against it. By that time the presenter has probably changed its data already, and a node might resolve to a different record, which would store a wrong flag that later gets saved. Recording at the moment of the user's action avoids this. I also leave flags for Ids that are not in the current tree, because they may belong to another alarm set that comes back later. The saved data keeps its shape.

Tests should pin down a few behaviours: an opened folder is still open after a refresh, including a nested one; a loaded flag takes effect with options arriving before or after binding; a two-alarm selection survives a refresh with no call to TreeOnSelect; losing one of the two gives exactly one call with the remaining Id; and the first binding still reports the selected node. I would add one for enabling several alarms with a presenter that refreshes on every change, and one showing that collapse all followed by a refresh leaves the folders closed.

@@ -6,7 +6,9 @@
  * nodes or refills the layout combo, so SelectAlarm and CtrlLayout_EditValueChanged ignore changes
  * made inside those windows. Find-panel, sort and per-node expanded flags live in
  * _persistenceData, which LoadOptions replaces and SaveOptions returns, while _isReadOnly gates
- * dragging and the editing menu items.
+ * dragging and the editing menu items. RefreshAllTree puts the expanded flags and the selection
+ * back by node Id after each rebind; _rebuildingTree is raised meanwhile, so the events caused by
+ * the rebind reach neither the presenter nor the expanded flags.
  */
 #nullable disable
 using System;
@@ -43,10 +45,22 @@
     private Dictionary<string, Guid> _listLayoutDisplayName;
 
     /// <summary>
-    /// Snapshot of the tree's selection taken by MemorizeSelectedNodes before the data source is
-    /// rebound.
-    /// </summary>
-    private readonly List<TreeListNode> _selectedNodes = [];
+    /// Ids of the selected nodes, taken by MemorizeSelectedNodes before the data source is rebound.
+    /// Ids are kept rather than nodes, since a rebind can replace the node objects.
+    /// </summary>
+    private readonly List<Guid> _selectedNodeIds = [];
+
+    /// <summary>
+    /// Id of the focused node, taken together with _selectedNodeIds; Guid.Empty when no alarm node
+    /// had the focus.
+    /// </summary>
+    private Guid _focusedNodeId;
+
+    /// <summary>
+    /// True while RefreshAllTree rebinds the tree and restores its state; selection, expand and
+    /// collapse events raised in that window are not user actions and are ignored.
+    /// </summary>
+    private bool _rebuildingTree;
 
     /// <summary>
     /// True while this view is itself changing selection or the layout combo, so a presenter
@@ -100,29 +114,40 @@
     /// <summary>
     /// Rebinds the tree between BeginUpdate and EndUpdate so the control repaints once; the field
     /// names tell the TreeList to read children from Nodes, icons from ImageIndex and hierarchy
-    /// from Id and ParentId, and afterwards the sort matching BtnSort is applied again.
+    /// from Id and ParentId, and afterwards the expanded flags, the selection and the sort matching
+    /// BtnSort are applied again. The presenter is told once, and only if the selection changed.
     /// </summary>
     public void RefreshAllTree()
     {
         MethodInvoker method = () =>
         {
+            MemorizeSelectedNodes();
+
+            _rebuildingTree = true;
             treeView.BeginUpdate();
-            MemorizeSelectedNodes();
-
-            treeView.ChildListFieldName = "Nodes";
-            treeView.ImageIndexFieldName = "ImageIndex";
-            treeView.KeyFieldName = "Id";
-            treeView.ParentFieldName = "ParentId";
-            treeView.OptionsBehavior.PopulateServiceColumns = true;
-
-            treeView.DataSource = Presenter.TreeDataSource;
-            treeView.RefreshDataSource();
-
-            ApplyExpandedNodes();
-            ApplySelectedNodes();
-            SortTreeview();
-
-            treeView.EndUpdate();
+            try
+            {
+                treeView.ChildListFieldName = "Nodes";
+                treeView.ImageIndexFieldName = "ImageIndex";
+                treeView.KeyFieldName = "Id";
+                treeView.ParentFieldName = "ParentId";
+                treeView.OptionsBehavior.PopulateServiceColumns = true;
+
+                treeView.DataSource = Presenter.TreeDataSource;
+                treeView.RefreshDataSource();
+
+                ApplyExpandedNodes();
+                ApplySelectedNodes();
+                SortTreeview();
+            }
+            finally
+            {
+                // The flag falls only after EndUpdate, which may raise the pending events.
+                treeView.EndUpdate();
+                _rebuildingTree = false;
+            }
+
+            ReportSelectionIfChanged();
         };
         InvokeMethode(method);
     }
@@ -206,13 +231,15 @@
     public override void LoadOptions(AtomPersistenceData data)
     {
         // Only AlarmViewPersistenceData is accepted; any other object leaves the current state
-        // untouched. The expanded flags are kept in the object for later use.
+        // untouched. The expanded flags are applied at once to a tree that is already bound; an
+        // empty tree gets them from the next RefreshAllTree.
         if (data is AlarmViewPersistenceData persitenceData)
         {
             _persistenceData = persitenceData;
             treeView.FindPanelVisible = _persistenceData.IsFindPanelShown;
             btnSearch.Checked = _persistenceData.IsFindPanelShown;
             BtnSort.Checked = _persistenceData.IsSorted;
+            ApplyExpandedNodes();
         }
     }
 
@@ -249,6 +276,12 @@
 
     private void OnSelectedNodeChanged()
     {
+        // RefreshAllTree reports the final selection itself once the tree is rebuilt.
+        if (_rebuildingTree)
+        {
+            return;
+        }
+
         // Reports only a non-empty selection: exactly one alarm Id is sent as is, while several
         // Ids, or none because no selected record is an AlarmNode, send Guid.Empty. For example,
         // two selected alarms call TreeOnSelect(Guid.Empty). The finally clears the flag even if
@@ -277,12 +310,70 @@
 
     private void MemorizeSelectedNodes()
     {
-        _selectedNodes.Clear();
-        _selectedNodes.AddRange(treeView.Selection);
+        _selectedNodeIds.Clear();
+        _selectedNodeIds.AddRange(GetSelectionIds());
+        _focusedNodeId = GetNodeId(treeView.FocusedNode);
     }
 
     private void ApplySelectedNodes()
     {
+        List<TreeListNode> nodes = [];
+        TreeListNode focusedNode = null;
+        foreach (Guid id in _selectedNodeIds)
+        {
+            var node = treeView.FindNodeByFieldValue("Id", id);
+            if (node != null)
+            {
+                nodes.Add(node);
+            }
+        }
+
+        // Nothing was selected before, or none of it is left: the tree's own choice stays.
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+
+        if (_focusedNodeId != Guid.Empty)
+        {
+            focusedNode = treeView.FindNodeByFieldValue("Id", _focusedNodeId);
+        }
+
+        // Focus is set first, because moving it can change the selection.
+        treeView.FocusedNode = focusedNode ?? nodes[0];
+        treeView.Selection.UnselectAll();
+        foreach (TreeListNode node in nodes)
+        {
+            node.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares the selection with the memorized one regardless of order and passes it to the
+    /// presenter only when nodes were lost or the tree selected others.
+    /// </summary>
+    private void ReportSelectionIfChanged()
+    {
+        var previousIds = new HashSet<Guid>(_selectedNodeIds);
+        if (!previousIds.SetEquals(GetSelectionIds()))
+        {
+            OnSelectedNodeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Id of the alarm or folder behind a node, or Guid.Empty for no node or another
+    /// record type.
+    /// </summary>
+    private Guid GetNodeId(TreeListNode node)
+    {
+        if (node == null)
+        {
+            return Guid.Empty;
+        }
+
+        AlarmNode an = treeView.GetDataRecordByNode(node) as AlarmNode;
+        return an != null ? an.Id : Guid.Empty;
     }
 
     private void TreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -390,14 +481,11 @@
     private void Enable_Click(object sender, ItemClickEventArgs e)
     {
         // Each selected record is toggled on its own; SetPopupMenu only enables this item when the
-        // selection is all alarms in one shared state.
-        foreach (TreeListNode node in treeView.Selection)
-        {
-            AlarmNode an = treeView.GetDataRecordByNode(node) as AlarmNode;
-            if (an != null)
-            {
-                Presenter.ChangeAlarmEnable(an.Id);
-            }
+        // selection is all alarms in one shared state. The Ids are gathered before the loop, since
+        // a refresh triggered by the presenter refills the tree's selection.
+        foreach (Guid id in GetSelectionIds())
+        {
+            Presenter.ChangeAlarmEnable(id);
         }
     }
 
@@ -653,6 +741,7 @@
     private void ExpandAll_Click(object sender, ItemClickEventArgs e)
     {
         treeView.ExpandAll();
+        PersistAllNodesExpanded(treeView.Nodes, true);
         // After expanding, the focused node is scrolled back into view.
         if (treeView.FocusedNode != null)
         {
@@ -663,6 +752,7 @@
     private void CollapseAll_Click(object sender, ItemClickEventArgs e)
     {
         treeView.CollapseAll();
+        PersistAllNodesExpanded(treeView.Nodes, false);
         if (treeView.FocusedNode != null)
         {
             treeView.MakeNodeVisible(treeView.FocusedNode);
@@ -681,6 +771,13 @@
 
     private void PersitIsNodeExpanded(TreeListNode node, bool isExpanded)
     {
+        // Changes made by a rebind are not the user's choice and must not overwrite the flags that
+        // are about to be restored.
+        if (_rebuildingTree)
+        {
+            return;
+        }
+
         // Flags are keyed by node Id, so they outlive rebinds of the tree and are saved through
         // SaveOptions.
         AlarmNode fn = treeView.GetDataRecordByNode(node) as AlarmNode;
@@ -697,8 +794,51 @@
         }
     }
 
+    /// <summary>
+    /// Records one state for every node with children, so expand all and collapse all are kept
+    /// whether or not the tree raises an event for each node.
+    /// </summary>
+    private void PersistAllNodesExpanded(TreeListNodes nodes, bool isExpanded)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            if (node.HasChildren)
+            {
+                PersitIsNodeExpanded(node, isExpanded);
+                PersistAllNodesExpanded(node.Nodes, isExpanded);
+            }
+        }
+    }
+
     private void ApplyExpandedNodes()
     {
+        treeView.BeginUpdate();
+        try
+        {
+            ApplyExpandedNodes(treeView.Nodes);
+        }
+        finally
+        {
+            treeView.EndUpdate();
+        }
+    }
+
+    private void ApplyExpandedNodes(TreeListNodes nodes)
+    {
+        // A parent is handled before its children, which may only be created once it is expanded.
+        // Nodes without a recorded flag keep the state the tree gave them.
+        foreach (TreeListNode node in nodes)
+        {
+            if (node.HasChildren)
+            {
+                Guid id = GetNodeId(node);
+                if (_persistenceData.IsExpanded.ContainsKey(id))
+                {
+                    node.Expanded = _persistenceData.IsExpanded[id];
+                }
+                ApplyExpandedNodes(node.Nodes);
+            }
+        }
     }
 
     private void SortAlarms_Click(object sender, ItemClickEventArgs e)
